A to-do cell model builds its texts once, when it is created. If a different to-do is assigned to its Item later, Item changes but the cell keeps showing the request, activity, times, address and quantity of the previous one, so the user reads details that belong to another job. Assigning Item should bring all of these texts in line with the new to-do, replacing whatever they held before, and a listener told that Item changed should already find them current. Assigning no item should leave the texts empty. Creating a model should work as it does today.

The model exposes a settable Item next to a set of display strings, but the two are connected only while the constructor runs. The Item setter compares the old and new value, stores the new one and raises the change notification for Item, and that is all. The strings are filled in the constructor straight after Item is assigned, and the header comment says outright that a later assignment does not refresh them. So the public setter offers something the class does not deliver: it accepts a new to-do and goes on describing the old one.

A concrete case shows the effect. Take a model created with RequestHID "R1", RequestDescription "Pump" and a Quantity of 1.75. Request is "R1 Pump" and Quantity is "01:45". Now assign an item with "R2", "Valve" and 0.5. Under the present lines Item is the second to-do while Request still reads "R1 Pump" and Quantity still reads "01:45". With the new lines Request becomes "R2 Valve" and Quantity becomes "00:30", since the hours truncate to 0 and the minutes come to 30.

The smallest sound solution is to let the formatting that sits in the constructor become a private method, ShowItem, and have both the constructor and the Item setter call it. The formatting statements themselves do not need to change, so a newly created model gets the same texts as before. I could instead make each string a computed property that reads from Item, but the strings are assigned like ordinary settable properties today, and taking that away could break code that sets one directly. Making Item read-only would also remove the contradiction, but it takes away an ability rather than completing it.

Null needs a decision. The setter accepts null today once an item is present, and it should not start throwing because it now formats. An empty cell is the honest picture of a model without an item, so in that case I set all six strings to empty text through a second small method, ClearDisplay. Leaving the old texts standing would repeat the very problem I am solving.

The constructor is different. Passing it null fails today, because it reads item.RequestHID right after the assignment. If it merely assigned Item, the equality guard would see null against null and return early, and the result would be a silent blank model. I therefore set the field directly in the constructor and call ShowItem, which dereferences the item and fails as before. The one thing lost is the Item notification during construction, which no outside listener can have subscribed to yet; only a base class reacting to it could notice, and that is unlikely.

Order matters inside the setter. I store the new item first, then update the strings, and raise the notification for Item last. Someone who reacts to Item and reads Request then gets the new text rather than the previous one, and someone who reacts to one of the strings and reads Item already gets the new to-do. The cell itself follows as long as each string raises its own notification the way Item does, which the constructor's use of the properties suggests.

The guard at the top of the setter stays, and it limits what this covers. Assigning the same instance after changing its fields still does nothing. Whether a reloaded copy of the same to-do gets through depends on how the item type defines equality, which still has to be checked. A caller that sets a string by hand and then assigns a different Item will now see its string replaced, which is the intended meaning. The hour overview only constructs models from an item and adds them to a collection, so it is unaffected.

A test should create a model, assign a second item and check all six strings, then assign null and expect empty texts, then assign an item again and see them filled. It should also read Request from inside a handler for the Item notification to pin the order, and confirm that constructing with null still throws. The header comment has to change too, since its last sentence becomes false.

@@ -1,8 +1,9 @@
 /*
  * Formats a ZALREZOToDoItem into the display strings for a small to-do cell. It builds the request
  * line from the id and description, the activity, start and end times in HH:mm, an address
- * assembled from free fields, and the quantity as hours:minutes. Everything is computed once in
- * the constructor from the item, so assigning Item afterwards does not refresh the other strings.
+ * assembled from free fields, and the quantity as hours:minutes. Everything is computed in the
+ * constructor and again whenever a different Item is assigned; assigning null empties the strings.
+ * Changing the fields of the current item in place does not refresh them.
  */
 using CyveTix.App.Constants;
 using CyveTix.App.Controls;
@@ -28,6 +29,14 @@
                 { return; }
 
                 _item = value;
+
+                // The display strings are updated before Item is announced, so that a listener
+                // to Item already finds them current.
+                if (value == null)
+                { ClearDisplay(); }
+                else
+                { ShowItem(value); }
+
                 OnPropertyChanged(nameof(Item));
             }
         }
@@ -127,7 +136,17 @@
 
         public ZALREZOToDoCellModel(ZALREZOToDoItem item)
         {
-            Item = item;
+            // The field is set directly, because a model cannot be created without an item: null
+            // fails in ShowItem, whereas the Item setter accepts it and empties the strings.
+            _item = item;
+            ShowItem(item);
+        }
+
+        /// <summary>
+        /// Computes all display strings from the given item, which must not be null.
+        /// </summary>
+        private void ShowItem(ZALREZOToDoItem item)
+        {
             // The id and description are joined by one space; a null part becomes empty text
             // inside the interpolation.
             Request = $"{item.RequestHID} {item.RequestDescription}";
@@ -145,5 +164,18 @@
             int Minutes = (int)((item.Quantity - (int)item.Quantity) * 60);
             Quantity = $"{Hours.ToString("00")}:{Minutes.ToString("00")}";
         }
+
+        /// <summary>
+        /// Empties all display strings, for a model that has no item any more.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            Request = string.Empty;
+            Activity = string.Empty;
+            StartTime = string.Empty;
+            EndTime = string.Empty;
+            Address = string.Empty;
+            Quantity = string.Empty;
+        }
     }
 }
